Strings that native code allocates and hands back for release can only be read as ANSI text today. On Windows that means the active code page, so UTF-8 text from the native library, such as file paths or locale names with non-ASCII characters, comes out garbled. Callers need a way to take ownership of such a string and read it as UTF-8, with the same release behaviour as the existing helper.

`GetCppAllocStringAndFree` copies the native bytes into a managed string with `Marshal.PtrToStringAnsi` and then passes the pointer to `Free`. Several wrappers probably return native strings through it, for file, locale, app and service-setting values. The ownership rule is right: the managed copy is made before the memory is released. The decoding is the weak point. `PtrToStringAnsi` follows the platform's idea of ANSI, which on Windows is the active code page. A native library usually works in UTF-8, so anything outside ASCII gets mangled there.

For example, suppose native code returns "é" as the bytes C3 A9 00. On Windows with a Western code page such as 1252, the present helper gives "Ã©". With UTF-8 decoding the caller gets "é". A plain ASCII result such as "abc" decodes the same either way. That is probably why nobody has hit the problem yet.

I don't want to change `GetCppAllocStringAndFree` itself. Some caller may depend on ANSI behaviour, and switching every caller at once would change results nobody asked to change. A separate public method, `GetCppAllocUtf8StringAndFree`, lets each wrapper opt in once its native side is known to produce UTF-8. It keeps the same contract: copy first, then `Free`, and a zero pointer still gives null.

`Marshal.PtrToStringUTF8` exists only on newer runtimes and may not be there on every scripting backend this code runs on. So I decode by hand, and that needs only what the file already uses plus `System.Text`. I count bytes up to the terminating zero with `Marshal.ReadByte`, copy them out with `Marshal.Copy`, and decode with `Encoding.UTF8.GetString`. This goes in a small private helper so the release method reads like its ANSI sibling. The helper needs a `using System.Text;` import at the top.

Edge cases behave as follows. A zero pointer returns null without reading memory. `Free` is still called with it, exactly as the ANSI version does today, so both helpers behave the same for callers. An empty native string has length 0, and `GetString` on an empty array gives "". Invalid UTF-8 sequences become replacement characters rather than throwing, which is acceptable for display strings. `lanretoVersion` and every existing caller of `GetCppAllocStringAndFree` keep their current behaviour. A test should pass a native-allocated buffer holding C3 A9 00 and expect "é". It should check that the empty string gives "" and that a zero pointer gives null, and it should confirm the ANSI helper still returns the same string for ASCII input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using AOT;
 
@@ -142,6 +143,31 @@
             return ret;
         }
 
+        public static string GetCppAllocUtf8StringAndFree(IntPtr p)
+        {
+            // Same ownership rule as GetCppAllocStringAndFree, but the bytes are decoded as UTF-8
+            // instead of the platform ANSI code page; a zero pointer still gives a null string.
+            string ret = PtrToStringUtf8(p);
+            Free(p);
+            return ret;
+        }
+
+        private static string PtrToStringUtf8(IntPtr p)
+        {
+            if (p == IntPtr.Zero)
+            {
+                return null;
+            }
+            int len = 0;
+            while (Marshal.ReadByte(p, len) != 0)
+            {
+                len++;
+            }
+            byte[] bytes = new byte[len];
+            Marshal.Copy(p, bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
 
 
         [DllImport("lanreto", EntryPoint = "lanretoVersion")]
